The notebook detail view can only be paged forward, so reading Page1 again after Page2 means going round through the closed cover. Each step also switches on only some of the objects and counts on the previous step for the rest. Nothing puts the cover on screen when the view opens, and a page number left over from an earlier opening carries into the next one. Players should be able to page back with a left button when the layout has one. Every opening should start on the cover, and every state should look the same however it was reached.

Today `ChangePage` moves the `page` counter forward, from 0 to 1, 1 to 2, and 2 back to 0, and then adjusts the display in one of three branches. Only `ButtonRight` calls it. The ButtonRight lambda calls `ChangePage()` and nothing else, so there is no way to step backwards. A player on Page2 who wants Page1 again has to click through the cover to reach it.

The display branches are only partly written. The page-0 branch sets `CloseBase` and `OpenBase` and leaves `Page1` and `Page2` alone. Its own comment says the page objects "stay as they were under it". The page-2 branch touches only the two page objects, and its comment admits it relies on state 1 having already shown `OpenBase`. This only holds while every visit arrives in forward order from the state before. Once the notebook can be paged backwards, or start anywhere other than the cover, those branches leave the wrong objects active.

When the layout opens, `OnActiveLayout` calls `ObjectController.HideDictionary()`, wires the buttons, and calls `ChangeImagesByFlag`, which is empty. Nothing in that method switches the cover on, so what the player first sees depends on what the hiding call left behind. `page` is an instance field that starts at 0 at construction and is never reset when the view opens. If the same controller instance handles a later opening, which is probably the case for a layout that is activated again, the counter keeps its old value. A notebook closed on Page2 would then reopen with nothing switched on by this method, and the first right click would jump to the cover.

I want to replace the three branches with one method that builds the whole view from `page` alone. `CloseBase` is active exactly when the book is closed. `OpenBase` is active exactly when it is open. `Page1` and `Page2` are each active only on their own page. Because every object is set on every call, no state depends on the state before it. That removes the assumption the page-2 comment describes. The same method runs at the end of `OnActiveLayout` right after `page` is reset to 0, so every opening starts on a correctly drawn cover.

`ChangePage` then takes a step of 1 or -1. Forward keeps today's wrap from the last page back to the cover, so the right button behaves exactly as the class comment describes it now. Backward stops at the cover instead of wrapping. Paging left from a closed book and landing on the last page would look like the book opening from its back cover, and that makes no sense for a notebook. When a backward step would go below 0, the method returns before touching `page`, the sound or the display. A click that changes nothing should make no page sound. I keep `LastPage` as a named constant in place of the literal 2 in `page < 2`, so the bound is stated once and the wrap reads plainly.

I considered making the left button cycle the same way as the right one. It is symmetrical, but it gives the odd backwards opening described above. I also considered keeping the branch structure and only filling in the missing `SetActive` calls. That would fix consistency but leave three copies of nearly the same four lines to keep in step. One method that derives everything from `page` is shorter and cannot drift.

The left button belongs to the layout, and this controller looks objects up by name in `roomGO`. I cannot assume every prefab holding this controller has a `ButtonLeft`. Indexing the dictionary with a missing key would throw inside `OnActiveLayout` and skip the reset and first display that follow it. So both the click registration and the visibility toggle are guarded with `ContainsKey("ButtonLeft")`. A layout without the button keeps today's right-only cycle. A layout with it gets backward paging, and the button is shown only while the book is open, since on the cover it would do nothing.

Here is the first example, with the book on Page2 and the right button clicked. Under the present lines, `page` becomes 0, `CloseBase` turns on and `OpenBase` turns off. `Page2` stays active, and it may show over the cover unless it is nested under `OpenBase`. Under the new lines, `page` also becomes 0 and the same page sound plays. `CloseBase` is on, `OpenBase` is off, and both `Page1` and `Page2` are off. With a left button in the layout, that button is hidden as well.

Here is the second example, on Page2 with the left button clicked. No such path exists today. With the new lines, `page` goes from 2 to 1, the page sound plays, `OpenBase` and `Page1` are active, and `CloseBase` and `Page2` are inactive. A second left click goes to 0 and shows the cover. A third left click does nothing at all, because the button is hidden by then, and even if it fired the early return would leave `page` at 0.

Some comments have to change. The class summary mentions only the right button and needs to describe the left one and how it stops at the cover. The comments inside the old branches disappear with the branches, because what they described no longer happens. `ChangePage` is private, so giving it a parameter affects no other file, and the lambda on the right button simply passes 1. `ChangeImagesByFlag` keeps its place and stays empty. The reset and first display come after it, so any flag-based image changes added later can still be followed by the page state.

A test should open the view and check that only `CloseBase` of the four book objects is active. Then it should click right three times and confirm the sequence cover, Page1, Page2, cover, with exactly one of `Page1` and `Page2` active on the open pages and neither on the cover. It should page left from Page2 to Page1 to the cover and confirm that a further step back changes nothing and plays no sound. Reopening after closing on Page2 should start on the cover. A layout without `ButtonLeft` should still open without errors.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Notebook view whose right button cycles through three states: 0 is the closed cover, 1 is the
-/// open book on Page1, and 2 is the open book on Page2, then back to the cover.
+/// Notebook view with three states: 0 is the closed cover, 1 is the open book on Page1, and 2 is
+/// the open book on Page2. The right button cycles forward and wraps back to the cover; the
+/// optional left button pages backward and stops at the cover. Every opening starts on the cover.
 /// </summary>
 public class DetailNoteController : LayoutController
 {
@@ -18,6 +19,8 @@
     private GameManager gameManager;
     /// <summary> ページ </summary>
     private int page = 0;
+    /// <summary> 最後のページ </summary>
+    private const int LastPage = 2;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -42,10 +45,23 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonRight"],
                    () => {
-                        ChangePage();
+                        ChangePage(1);
                     }, true);
 
+        // The left button is optional: layouts without it keep the right-only cycle.
+        if(roomGO.ContainsKey("ButtonLeft"))
+        {
+            ClickEvent.SetOnClickEvent(roomGO["ButtonLeft"],
+                       () => {
+                            ChangePage(-1);
+                        }, true);
+        }
+
         ChangeImagesByFlag();
+
+        // Always open on the cover and show it, whatever page was left open last time.
+        page = 0;
+        ShowPage();
 
         yield return null;
     }
@@ -60,42 +76,49 @@
     /// <summary>
     /// ページの切り替え処理
     /// </summary>
-    private void ChangePage()
+    /// <param name="step">1 で次のページ、-1 で前のページ</param>
+    private void ChangePage(int step)
     {
-        // Moves forward and wraps, so 0 goes to 1, 1 to 2, and 2 back to 0.
-        if(page < 2 )
+        int next = page + step;
+        if(step > 0)
         {
-            page++;
+            // Forward wraps, so 0 goes to 1, 1 to 2, and 2 back to 0.
+            if(next > LastPage)
+            {
+                next = 0;
+            }
         }
         else
         {
-            page = 0;
+            // Backward stops at the cover, so 2 goes to 1, 1 to 0, and 0 stays without a sound.
+            if(next < 0)
+            {
+                return;
+            }
         }
+
+        page = next;
 
         Sound.PlaySE("page", 1.0f);
 
-        if(page == 0)
+        ShowPage();
+    }
+
+    /// <summary>
+    /// 現在のページに合わせて表示を切り替える
+    /// </summary>
+    private void ShowPage()
+    {
+        // Every object is set from page alone, so a state looks the same however it was reached.
+        bool isOpen = page > 0;
+        roomGO["CloseBase"].SetActive(!isOpen);
+        roomGO["OpenBase"].SetActive(isOpen);
+        roomGO["Page1"].SetActive(page == 1);
+        roomGO["Page2"].SetActive(page == 2);
+
+        if(roomGO.ContainsKey("ButtonLeft"))
         {
-            // Back to the cover: the open base is hidden, and the page objects stay as they were
-            // under it.
-            roomGO["CloseBase"].SetActive(true);
-            roomGO["OpenBase"].SetActive(false);
-
+            roomGO["ButtonLeft"].SetActive(isOpen);
         }
-        else if(page == 1)
-        {
-            roomGO["CloseBase"].SetActive(false);
-            roomGO["OpenBase"].SetActive(true);
-            roomGO["Page1"].SetActive(true);
-            roomGO["Page2"].SetActive(false);
-
-        }
-        else if(page == 2)
-        {
-            // Page 2 leaves the bases alone, because state 2 is only reached from state 1, which
-            // has already shown OpenBase.
-            roomGO["Page1"].SetActive(false);
-            roomGO["Page2"].SetActive(true);
-        }
-     }
+    }
 }
